Client code can subscribe to solar system changes, but it gets no signal when a currency update is applied, so anything showing a balance has to poll. Let subscribers learn which currency was updated and its count, once the update is applied. Unhandled currency types should stay silent.

OnUpdateCurrencyInfo passes an update to the method for its currency and then simply returns. For a credit currency, for instance, it calls UpdateCreditCurrency with m_type and m_count, and nothing outside the class is told. The class already has a convention for this kind of notification, EventOnSolarSystemChanged, so currencies are the gap. A balance display has to read the value repeatedly or hook into whatever code delivers the message.

I follow that convention with a second public event, EventOnCurrencyUpdated, whose argument is the CurrencyUpdateInfo itself. It already carries both the type and the count, so one event serves every currency and a handler can filter on m_type. One event per currency would repeat the same declaration many times. Raising the event once after the switch also avoids a separate call in each case, and it means the handler runs after the update method has returned. The default branch must then leave the method instead of breaking out of the switch, otherwise an ignored type would be announced as if it had been applied.

With m_type CurrencyType_CreditCurrency_CIV and m_count 500, the present code calls UpdateCreditCurrency and ends. The new code makes the same call and then hands the same updateInfo to the handlers. With a type that has no case, the present code does nothing, and the new code also does nothing and raises no event. If nobody has subscribed, the null check skips the call.

Unlike the solar system event, this one does not compare old and new values, so an update that repeats the current count still raises it; the comment on the event says so. The player context calls this method once per entry of a currency list, so a handler runs before later entries are applied and should rely only on the currency it is given. Tests should pin down one notification per handled type, the update being applied before the handler runs, and silence for an unhandled type.

@@ -44,6 +44,13 @@
         /// </summary>
         public event Action<int> EventOnSolarSystemChanged;
 
+        /// <summary>
+        /// Handlers receive the update info after it has been applied. Raised only from
+        /// OnUpdateCurrencyInfo, for every currency type handled there, even when the count is the
+        /// same as before.
+        /// </summary>
+        public event Action<CurrencyUpdateInfo> EventOnCurrencyUpdated;
+
         public void OnUpdateCurrencyInfo(CurrencyUpdateInfo updateInfo)
         {
             LogicBlockCharacterFactionBase factionBlock = m_lbPlayerCtx.GetLBCharacterFaction();
@@ -78,8 +85,14 @@
                     UpdateCreditCurrency(updateInfo.m_type, updateInfo.m_count);
                     break;
                 default:
-                    break;
+                    // Nothing was applied, so there is nothing to announce.
+                    return;
             }
+
+            // Raised after the switch, so handlers already see the updated currency. The event is
+            // skipped when no handler is attached.
+            if (EventOnCurrencyUpdated != null)
+                EventOnCurrencyUpdated(updateInfo);
         }
 
         /// <summary>
